A long request always goes out with exactly five 0xFF preambles. Some HART devices need more before they recognise a frame, and the constructors offer no way to ask for that. Callers should be able to choose between 5 and 20 preambles when they build a request, and to change the number on a request they already hold. Anything outside that range should be refused with an out-of-range argument error. Callers who say nothing must still get five. After parsing a received frame, the preambles should be just the ones received, not added to those already there.

The constructor that does the real work begins by adding a literal array of five 0xFF bytes to Preambles, and the other two constructors only forward to it. The count is therefore baked into one line, and no argument reaches it. ToBytes starts its result from a copy of Preambles followed by STX, so whatever that list holds is what goes on the wire. The emitting side already copes with any length; only the filling side is rigid.

That matters because the preamble is there to let a receiver synchronise, and HART devices differ in how many bytes they want. Five is the usual minimum for a request and twenty the usual ceiling. A device that wants ten may well ignore a frame with five, and the caller then sees only silence. It is possible to reach into the public Preambles list and add bytes by hand, but that has no bounds, and it makes every caller know which byte value belongs there.

I want the count as an optional last constructor parameter, because data is already optional in all three constructors and this follows the same habit. The default is five, so a call that passes STX, address, command and data compiles as before and gets the same frame. GetLongRequest makes exactly such a four-argument call. The one limit is that an assembly compiled separately against the old signatures has to be rebuilt, since optional parameters are resolved at compile time.

A constructor parameter alone is not enough, though. GetLongRequest takes no arguments and hands back a finished request, so whoever uses it has no place to state a count. I therefore also want a public method, SetPreambleCount, that changes the number on an existing request. The constructor can call the same method, which keeps the range check and the filling in one place. Giving ToBytes a count argument instead would let the bytes on the wire disagree with the Preambles property, and I prefer that the object has one answer.

The limits become two public constants, MinPreambleCount and MaxPreambleCount, so that a caller who reads a required number from a device can compare or clamp it before using it. The lower one also serves as the default. Out-of-range values raise ArgumentOutOfRangeException instead of being clamped quietly: a count of 0 or 200 is most likely a misread value, and sending something else would hide that. The check comes before the list is cleared, so a refused call leaves the existing preambles alone.

Take STX 0x82, address 80 00 00 00 00, command 0x0B and no data. Today the frame is five 0xFF bytes, then 82, the five address bytes, 0B, 00 and the checksum 09, fourteen bytes in all. With the new parameter left out, it is the same fourteen bytes. With a count of 20 it is twenty 0xFF bytes followed by the same nine, twenty-nine in total. A count of 4 or 21 throws, while 5 and 20 are both accepted.

The checksum needs no attention when the count changes. The comment on CalculateCheckSum already says that preambles are left out, and the 0x09 in its example comes from STX, address and command alone. SetPreambleCount can therefore run after construction without recomputing anything. I want that comment to say so explicitly, because someone reading the new method will naturally wonder whether CheckSum has gone stale.

Parse needs a matching correction. It walks the leading 0xFF bytes and adds each one to Preambles without emptying the list first. Every constructor has already put five there, so parsing a frame with five preambles leaves ten, and parsing a second such frame leaves fifteen. Once the number of preambles is something callers choose and read, that total means nothing. Clearing the list at the start of Parse gives five in the first case and five again in the second.

Parse should not go through SetPreambleCount, however. A receiver can lose some of the leading bytes while it synchronises, so a valid frame may arrive with three preambles, or with none. The limits are about what we send. Parse accepts short runs today, and it should go on accepting them and simply record what arrived. The same holds for a run longer than twenty. Where a received list holds nothing but 0xFF, the loop still runs off the end and throws as it does now.

Tests should pin the default frame byte for byte, then counts of 5 and 20 through the constructor, and 4 and 21 being refused. One should change the count on a built request and check that only the leading run grows while CheckSum stays equal, and that a refused change leaves Preambles as it was. For Parse, I would use a request built with 20 preambles and a received frame with three, expect exactly three afterwards, and then parse again to show that nothing accumulates. The opening comment that promises five preambles also has to change, since five becomes only the default.

@@ -1,9 +1,11 @@
 /*
- * Holds a long-frame HART request as separate fields and turns it into bytes: five 0xFF preambles,
- * STX, a five-byte address, command, byte count, data and an XOR checksum. The constructors fill
- * the fields and compute the checksum last, ToBytes emits them in wire order, and Parse refills
- * them from a received byte list so IsCheckSumValid can compare against a fresh checksum.
+ * Holds a long-frame HART request as separate fields and turns it into bytes: 0xFF preambles (five
+ * unless the caller picks another count), STX, a five-byte address, command, byte count, data and
+ * an XOR checksum. The constructors fill the fields and compute the checksum last, ToBytes emits
+ * them in wire order, and Parse refills them from a received byte list so IsCheckSumValid can
+ * compare against a fresh checksum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,11 @@
 {
     public class LongRequest
     {
+        /// <summary>Fewest preambles a request can be given, and the number used by default.</summary>
+        public const int MinPreambleCount = 5;
+        /// <summary>Most preambles a request can be given.</summary>
+        public const int MaxPreambleCount = 20;
+
         public List<byte> Preambles { get; private set; } = new List<byte>();
         public byte STX { get; private set; }
         public byte[] LongAddress { get; private set; } = new byte[5];
@@ -19,15 +26,22 @@
         public List<byte> Data { get; private set; } = new List<byte>();
         public byte CheckSum { get; private set; }
 
-        public LongRequest(byte stx, List<byte> longAddress, BrooksGF80Protocol.CommandE command, List<byte> data = null)
-            : this(stx, ref longAddress, (byte)command, data) { }
+        public LongRequest(byte stx, List<byte> longAddress, BrooksGF80Protocol.CommandE command, List<byte> data = null,
+            int preambleCount = MinPreambleCount)
+            : this(stx, ref longAddress, (byte)command, data, preambleCount) { }
 
-        public LongRequest(byte stx, ref List<byte> longAddress, BrooksGF80Protocol.CommandE command, List<byte> data = null)
-            : this(stx, ref longAddress, (byte)command, data) { }
+        public LongRequest(byte stx, ref List<byte> longAddress, BrooksGF80Protocol.CommandE command, List<byte> data = null,
+            int preambleCount = MinPreambleCount)
+            : this(stx, ref longAddress, (byte)command, data, preambleCount) { }
 
-        public LongRequest(byte stx, ref List<byte> longAddress, byte command, List<byte> data = null)
+        /// <summary>
+        /// preambleCount is how many 0xFF bytes go ahead of STX. It has the same limits as in
+        /// SetPreambleCount.
+        /// </summary>
+        public LongRequest(byte stx, ref List<byte> longAddress, byte command, List<byte> data = null,
+            int preambleCount = MinPreambleCount)
         {
-            Preambles.AddRange(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, });
+            SetPreambleCount(preambleCount);
             STX = stx;
             // List.CopyTo throws if the list holds more than five bytes; a shorter list leaves the
             // trailing address bytes zero.
@@ -44,6 +58,24 @@
             CheckSum = CalculateCheckSum();
         }
 
+        /// <summary>
+        /// Changes how many 0xFF preambles ToBytes puts ahead of STX, for devices that need more than
+        /// the default. All other fields stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below MinPreambleCount or above MaxPreambleCount. Preambles is left unchanged.
+        /// </exception>
+        public void SetPreambleCount(int preambleCount)
+        {
+            if (preambleCount < MinPreambleCount || preambleCount > MaxPreambleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preambleCount), preambleCount,
+                    $"A request needs {MinPreambleCount} to {MaxPreambleCount} preambles.");
+            }
+            Preambles.Clear();
+            Preambles.AddRange(Enumerable.Repeat((byte)0xFF, preambleCount));
+        }
+
         public List<byte> ToBytes()
         {
             var result = new List<byte>(Preambles) { STX };
@@ -55,8 +87,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Refills the fields from a received frame. Preambles are taken as received, without the
+        /// limits of SetPreambleCount, since a receiver may lose some of the leading bytes.
+        /// </summary>
         public void Parse(ref List<byte> response)
         {
+            // Drop the preambles set by the constructor or by an earlier Parse.
+            Preambles.Clear();
             int index = 0;
             for (; response[index] == 0xFF; index++)
             {
@@ -73,7 +111,8 @@
         }
 
         /// <summary>
-        /// Preambles are left out. E.g. STX 0x82, address 0x80 00 00 00 00, command 0x0B, count 0:
+        /// Preambles are left out, so SetPreambleCount does not have to refresh CheckSum.
+        /// E.g. STX 0x82, address 0x80 00 00 00 00, command 0x0B, count 0:
         /// 0x82^0x80 = 0x02, then ^0x0B = 0x09.
         /// </summary>
         public byte CalculateCheckSum()
